CustomServiceAction can only be turned into a brand-new core action. A caller that already holds a core custom-service action and wants the SDK values on it has to swap the object, which loses any core state that the SDK class does not carry, or copy each member by hand. Please add a public `UpdateCoreModel` that writes the SDK action onto an existing core custom-service action. If the SDK language list is null, the existing languages stay; otherwise they are replaced. A failed conversion must leave the existing action untouched. Results of `ConvertToCoreModel` must not change.

`ConvertToCoreModel` always starts from `new CoreModels.Forms.Events.CustomServiceAction()` and sets `Identity`, `Method`, `Description` and `ExcludeFromVariablesDeployedForm` on it, then adds the languages. That suits creating an action. It does not suit changing one, because a caller who already holds a core action gets a second object that knows only those five members. Anything else on the first object, and every reference to it, has to be carried over by the caller. The need comes from the method's shape: the target is created inside it and cannot be supplied.

I add `UpdateCoreModel`, which takes the existing core object as its argument. The parameter type is the core `CustomServiceAction` and not the core `FormAction`, so the compiler stops someone from writing custom-service values onto another kind of action. The argument goes through `ArgumentValidator.ValidateForNotNull`, the validator this class already uses for its core argument.

The obvious alternative is to move the assignments into a shared helper and let both methods pass their target to it. I decide against that for two reasons. First, `Identity` and `Method` are converted without null checks, so a missing `Method` would throw after `Identity` had already been written to the caller's object. Second, the language loop adds to whatever collection is present, so running it against a populated target would append to the old languages instead of replacing them. Calling `ConvertToCoreModel` first and copying from its result avoids both problems. Every conversion has finished before the first assignment to the target, and the languages arrive as one complete collection.

Languages need a rule of their own. I read a null SDK list as "not supplied", so the target keeps what it has. A list that exists, even an empty one, states what the languages should be, so it replaces the target's collection. For an empty list the replacement is whatever a newly constructed core action holds, because the core collection is only created when the first language is added. That value is probably null, so anyone reading `Languages` after such an update has to expect null, just as they do after `ConvertToCoreModel` today.

Take a core action with `Description` "Old text", the exclude flag false and two languages, and an SDK action with `Description` "New text", the flag true and an empty language list. Today `ConvertToCoreModel` returns a separate object with "New text" and true, while the existing one still says "Old text" and false. With `UpdateCoreModel`, the existing object itself ends up with "New text" and true, and its two languages are gone. If the SDK list is null instead, the two texts and flags come out the same, but both languages remain. If the SDK `Method` is null, the call throws a `NullReferenceException`, as `ConvertToCoreModel` does now, and the existing object still reads "Old text".

Both methods should write the same members in the same way, so I also declare `core` as the core `FormAction` and drop the cast in front of each access. The object created is still a core `CustomServiceAction`, and member access still binds to `FormAction`, so the results stay as they are. The header comment says the class has no members of its own, which stops being true, so it has to mention the new method. The class is also registered as a known type on the SDK `FormAction`; a method adds no data member, so serialization is unaffected.

Tests should pin down that the reference passed in is the one updated, that a null list keeps the languages, and that an empty list and a filled list each replace them without appending. One more test should set `Method` to null and check that `Identity`, `Description` and the flag on the target are unchanged after the exception. A plain `ConvertToCoreModel` test should confirm that the returned object is still a core `CustomServiceAction` with the same values.

@@ -1,7 +1,7 @@
 /*
  * Converts a custom-service form action between the SDK and core models. It copies identity,
- * method, description, the ExcludeFromVariablesDeployedForm flag and languages, and has no members
- * of its own beyond those of FormAction.
+ * method, description, the ExcludeFromVariablesDeployedForm flag and languages. Its only member
+ * beyond those of FormAction is UpdateCoreModel, which writes onto an existing core action.
  */
 namespace Agility.Sdk.Model.Forms.Events;
 
@@ -23,11 +23,11 @@
     {
         // Identity and Method are converted without null checks, so both must be set before
         // calling.
-        var core = new CoreModels.Forms.Events.CustomServiceAction();
-        ((CoreModels.Forms.Events.FormAction)core).Identity = this.Identity.ConvertToCoreModel();
-        ((CoreModels.Forms.Events.FormAction)core).Method = this.Method.ConvertToCoreModel();
-        ((CoreModels.Forms.Events.FormAction)core).Description = this.Description;
-        ((CoreModels.Forms.Events.FormAction)core).ExcludeFromVariablesDeployedForm = this.ExcludeFromVariablesDeployedForm;
+        CoreModels.Forms.Events.FormAction core = new CoreModels.Forms.Events.CustomServiceAction();
+        core.Identity = this.Identity.ConvertToCoreModel();
+        core.Method = this.Method.ConvertToCoreModel();
+        core.Description = this.Description;
+        core.ExcludeFromVariablesDeployedForm = this.ExcludeFromVariablesDeployedForm;
 
         // The core Languages collection appears only when the first language is added, so an empty
         // SDK list leaves the core value as it was constructed.
@@ -36,16 +36,38 @@
             var eventLanguagesAssociatedWithAction = Languages.ConvertToCoreModel();
             foreach (var eventLanguage in eventLanguagesAssociatedWithAction)
             {
-                if (((CoreModels.Forms.Events.FormAction)core).Languages == null)
+                if (core.Languages == null)
                 {
-                    ((CoreModels.Forms.Events.FormAction)core).Languages = new CoreCollections.Forms.Events.EventLanguageCollection();
+                    core.Languages = new CoreCollections.Forms.Events.EventLanguageCollection();
                 }
 
-                ((CoreModels.Forms.Events.FormAction)core).Languages.Add(eventLanguage);
+                core.Languages.Add(eventLanguage);
             }
         }
 
         return core;
+    }
+
+    /// <summary>
+    /// Writes this action onto an existing core action and leaves its other members alone. A null
+    /// Languages keeps the existing core languages; any other list, even an empty one, replaces them.
+    /// </summary>
+    public void UpdateCoreModel(CoreModels.Forms.Events.CustomServiceAction coreModelObject)
+    {
+        Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+        // Everything is converted before the first assignment, so a failed conversion leaves the
+        // existing core action untouched.
+        var converted = this.ConvertToCoreModel();
+        CoreModels.Forms.Events.FormAction target = coreModelObject;
+        target.Identity = converted.Identity;
+        target.Method = converted.Method;
+        target.Description = converted.Description;
+        target.ExcludeFromVariablesDeployedForm = converted.ExcludeFromVariablesDeployedForm;
+        if (Languages != null)
+        {
+            target.Languages = converted.Languages;
+        }
     }
 
     /// <summary>
